When one plus-up unlocks more than one passive skill, the finish screen shows only one of them. If slots 1 and 3 both unlock, the player sees slot 3 and never learns about slot 1. The screen should present every skill the plus-up unlocked, in slot order. Where the layout provides a control for it, the player should step through the skills one at a time, wrapping around after the last. Layouts without that control should show all names and descriptions together. Results with one new skill or none should look as they do today.

The screen has room for one new skill, held in a single local, skillData. Refresh tests the three passive slots in turn, and each slot that was locked in prev and is unlocked in next assigns itself to that local. Nothing stops a later slot from replacing an earlier one, and the comment above the checks says so outright: the highest matching slot is the one shown. The loss happens in the selection step, before anything is drawn.

Take a plus-up where slot 1 is called Guard, slot 3 is called Rush, and both go from locked to unlocked while slot 2 does not change. Under the present lines skillData becomes Guard, then Rush, so the label reads Rush and the description is Rush's. Guard appears nowhere on this screen. Whether a single plus-up can really cross two unlock thresholds depends on the character data, which I still have to check, but the code already anticipates the case and answers it by dropping information.

The first thing to settle is what holds the result. A list in slot order replaces the single local, and every slot that passes the test is added to it. The test keeps its meaning: both sides must be non-null, the earlier one locked and the later one unlocked. Since it is now written once and called for three pairs, the slots cannot drift apart, and the null checks still come before any call to isUnlock.

The second question is how to present several skills with one name label and one description text. Stepping through them suits that layout best, because each skill keeps the full space and nothing has to shrink. At most three skills can be in the list, so one button that advances and wraps is enough; a back button would save a single tap at best. It becomes a serialized field, m_BtnNextSkill, next to the other references.

An existing scene will not have that button assigned, and I don't want the improvement to depend on somebody editing the layout first. If I paged without a fallback, such a scene would show slot 1 and hide slot 3, which merely moves the problem. So when the field is empty, the names are joined with a slash and the descriptions are put on separate lines. In the example the label then reads "Guard / Rush" and the text holds both descriptions, Guard's first.

With the button assigned, the same input shows Guard and its description on arrival. A tap moves the index from 0 to 1 and shows Rush; another computes (1 + 1) % 2, which is 0, and returns to Guard. This does mean the first skill seen is now the lowest slot rather than the highest. That is a visible difference, but only when several unlock, and slot order is the natural reading order once all of them can be reached.

I considered making the existing escape button advance through the skills before it closes the screen. Its listener is supplied from outside through onTapEsc, though, so this class cannot hold that action back without changing what the setter promises. I also considered rotating the skills on a timer, but that takes the reading pace away from the player, and it would need care if Refresh runs while the object is inactive. A separate, optional control avoids both concerns.

The listener belongs in Start, which Unity runs once per component, so repeated calls to Refresh do not stack handlers and make one tap skip a skill. Refresh may well run before Start on a freshly created screen. That is harmless, because Refresh only fills the list and draws the first entry, and the handler reads the list when the tap actually arrives.

State now outlives a single call, so Refresh has to clear the list and set the index back to 0 before collecting. Without that, a second plus-up shown on the same instance would still carry the skills of the first, or would open on an index past the end of a shorter list. Both resets sit directly before the three slots are collected, so the pair cannot get out of step.

The button must only be offered when there is something to step to. Refresh turns it on when the list holds more than one skill and off otherwise, and that runs after both the no-skill and the new-skill branches, so it cannot linger from an earlier result. The handler also checks for more than one entry. That covers a tap arriving before any Refresh, when the list is empty and the modulo would divide by zero.

The single-skill case must stay exactly as it is. If only slot 2 unlocks, the list has one entry, the joining loop starts at index 1 and never runs, and the label and text receive the same name and description as now. With no unlock, the branch that hides m_ComNewSkill and shows m_GoNoSkill still applies, and the description text is still left alone, as its comment says.

UICharacterPlusUp calls Refresh, and its signature does not change, so that call compiles and behaves as before apart from the extra skills. CharacterEDU1Tutorial waits for this screen by its name, which also stays. The opening comment does need updating, since it speaks of one newly unlocked skill and does not mention that Start hooks up a button.

A test should pin down the combinations: none, one in each slot, slots 1 and 3, and all three, each with the button assigned and without it. For the paged case it should tap through the whole list and confirm that it wraps to the first skill. It should also call Refresh twice on one instance, first with two unlocks and then with one, and confirm that the button disappears and only the second result is shown. Joined descriptions may overflow the text area in a tight layout, so that is worth checking by eye; assigning the button is the remedy there.

@@ -1,9 +1,12 @@
 /*
  * Shows the result of a plus-up. Refresh takes the character before and after; it fills the
  * avatar, name, plus labels, stars and ability change from the after state, and shows either a
- * newly unlocked passive skill or a no-skill marker. Start swaps the title image for languages
+ * set of newly unlocked passive skills or a no-skill marker. Several skills are stepped through
+ * with the next-skill button, or listed together when that button is not assigned. Start hooks
+ * up the button, swaps the title image for languages
  * other than Chinese and turns off the left and right buttons of a sibling UICharacterEDU object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,10 +38,21 @@
     private GameObject m_GoNextAbility;
     [SerializeField]
     private UnityEngine.UI.Image titleImg;
+    // Optional. When unassigned, all newly unlocked skills are listed together instead.
+    [SerializeField]
+    private Button m_BtnNextSkill;
+    // Skills unlocked by the plus-up being shown, in slot order, and the one on display.
+    private readonly List<PassiveSkillData> m_NewSkills = new List<PassiveSkillData>();
+    private int m_NewSkillIndex = 0;
     public UnityAction onTapEsc { set { m_BtnEsc.onClick.AddListener(value); } }
 
     void Start()
     {
+        if (m_BtnNextSkill != null)
+        {
+            m_BtnNextSkill.onClick.AddListener(ShowNextSkill);
+        }
+
 		// For Chinese the title image stays as set in the scene; any other language loads
 		// tnt_awakenup_jp and resizes the image to its native size.
 		if(titleImg != null)
@@ -77,7 +91,6 @@
         m_LabelPlus.SetLabel("(+" + next.plus + ")");
         m_ComStar.Set(next.rare);
         m_ComCharacterAbilityChange.Set(prev, next);
-        PassiveSkillData skillData = null;
 		if(m_GoNextAbility != null)
 		{
 			// Shown only when the plus value rises: prev 2 with next 3 shows it, while prev 3 with
@@ -85,34 +98,17 @@
 			m_GoNextAbility.SetActive(next.plus > prev.plus);
 		}
         
-        // A skill counts as new when it was locked before and unlocked after. Slots are checked 1,
-        // 2, 3 and each match overwrites the previous one, so if slots 1 and 3 both unlock, slot 3
-        // is shown.
-        if (prev.passiveSkill1 != null && next.passiveSkill1 != null)
-        {
-            if (!prev.passiveSkill1.isUnlock() && next.passiveSkill1.isUnlock())
-            {
-                skillData = next.passiveSkill1;
-            }
-        }
-        if (prev.passiveSkill2 != null && next.passiveSkill2 != null)
-        {
-            if (!prev.passiveSkill2.isUnlock() && next.passiveSkill2.isUnlock())
-            {
-                skillData = next.passiveSkill2;
-            }
-        }
-        if (prev.passiveSkill3 != null && next.passiveSkill3 != null)
-        {
-            if (!prev.passiveSkill3.isUnlock() && next.passiveSkill3.isUnlock())
-            {
-                skillData = next.passiveSkill3;
-            }
-        }
+        // A skill counts as new when it was locked before and unlocked after. Slots are collected
+        // in the order 1, 2, 3 and every match is kept.
+        m_NewSkills.Clear();
+        m_NewSkillIndex = 0;
+        CollectNewSkill(prev.passiveSkill1, next.passiveSkill1);
+        CollectNewSkill(prev.passiveSkill2, next.passiveSkill2);
+        CollectNewSkill(prev.passiveSkill3, next.passiveSkill3);
 
         // With no new skill the description text is left as it was, and only the no-skill object
         // is shown.
-        if (skillData == null)
+        if (m_NewSkills.Count == 0)
         {
             m_ComNewSkill.gameObject.SetActive(false);
             m_GoNoSkill.SetActive(true);
@@ -121,8 +117,46 @@
         {
             m_GoNoSkill.SetActive(false);
             m_ComNewSkill.gameObject.SetActive(true);
-            m_ComNewSkill.SetLabel(skillData.GetSkillName());
-            m_TxtSkillDesc.text = skillData.GetSkillDesc();
+            ShowNewSkills();
+        }
+        if (m_BtnNextSkill != null)
+        {
+            m_BtnNextSkill.gameObject.SetActive(m_NewSkills.Count > 1);
         }
     }
+
+    private void CollectNewSkill(PassiveSkillData prevSkill, PassiveSkillData nextSkill)
+    {
+        if (prevSkill != null && nextSkill != null && !prevSkill.isUnlock() && nextSkill.isUnlock())
+        {
+            m_NewSkills.Add(nextSkill);
+        }
+    }
+
+    // Steps to the next new skill and returns to the first one after the last.
+    private void ShowNextSkill()
+    {
+        if (m_NewSkills.Count > 1)
+        {
+            m_NewSkillIndex = (m_NewSkillIndex + 1) % m_NewSkills.Count;
+            ShowNewSkills();
+        }
+    }
+
+    private void ShowNewSkills()
+    {
+        string skillName = m_NewSkills[m_NewSkillIndex].GetSkillName();
+        string skillDesc = m_NewSkills[m_NewSkillIndex].GetSkillDesc();
+        if (m_BtnNextSkill == null)
+        {
+            // Without the button the index stays 0, so the remaining skills are appended here.
+            for (int i = 1; i < m_NewSkills.Count; i++)
+            {
+                skillName += " / " + m_NewSkills[i].GetSkillName();
+                skillDesc += "\n" + m_NewSkills[i].GetSkillDesc();
+            }
+        }
+        m_ComNewSkill.SetLabel(skillName);
+        m_TxtSkillDesc.text = skillDesc;
+    }
 }
